SharedPropertyNames describes its property names as three groups: schedule and timing results, data settings, and display state. The grouping exists only as prose, so code that wants to react to any property of one group has to spell out the names itself, and can miss one. Let callers obtain each group's complete set of names from the class and test a name against it, without being able to alter the set. All existing names and values must stay as they are.

Today the class offers only single strings. ThroughputPropertyName, DataFilePropertyName and ParameterDisplayValuePropertyName are each a static readonly string, and nothing in code says which group any of them belongs to. A view model that cares about timing results therefore writes its own selection. DataPortExecutionPropertiesAdornerViewModel names FiringCountPropertyName and BufferDepthPropertyName, and DspDiagramModel names the clock frequency, the diagram timings and the schedule results. Those selections are probably deliberate subsets, but a caller that wants the whole group has nothing to ask for. If a timing name is added later, a hand-written full list silently goes stale.

I want the grouping to live beside the names it groups. Each group gets one public collection: SchedulePropertyGroup with eleven names, DataPropertyGroup with five and DisplayPropertyGroup with seven. Each collection refers to the existing fields instead of repeating the literals, so a name is still spelled in one place only. The suffix is PropertyGroup because a plural such as DataPropertyNames would differ from DataPropertyName by a single letter and be easy to misread.

I choose ReadOnlyCollection<string> over a plain array. A static readonly array protects only the reference, so any caller could overwrite an element for the whole process. The wrapper has no public way to change its elements, and the array it wraps is never handed out. It also keeps declaration order and already has Contains, so I need no separate predicate for each group. A hash set would look names up faster, but with at most eleven entries that gains little, and HashSet<string> is mutable. The only new import is System.Collections.ObjectModel.

Placement matters. C# runs static field initialisers in textual order, so a collection declared above its names would capture null for every one of them, without any compiler error. I therefore declare each collection directly after the last name of its group, and the header comment gives the reason so that nobody moves them to the top later.

Take the property name "BufferDepth". At present a caller can only compare it with individual fields such as BufferDepthPropertyName. With the collections, SchedulePropertyGroup.Contains("BufferDepth") is true and DataPropertyGroup.Contains("BufferDepth") is false. This assumes that LocalizationHelpers.NotLocalized returns its argument, which it probably does. "DisplayValue" is the case to watch: DisplayPropertyGroup contains that string, because it is the value of ParameterDisplayValuePropertyName, while "ParameterDisplayValue" is not found. A null or empty name, which change notifications can use to mean that everything changed, belongs to no group, so a caller that honours that convention still has to handle it separately.

No existing field changes its name, type or value, so current callers are unaffected. A test should pin down that no collection contains null, which guards the declaration order, and that the counts are eleven, five and seven with no name in two groups. A reflection check that every public string field appears in exactly one collection would also catch a name that is added later without being put in its group.

@@ -5,8 +5,10 @@
  * source and file), and the third covers display state (visibility, tool tip, radix, the compile
  * and analysis flags, and the parameter display value). Each value passes through
  * LocalizationHelpers.NotLocalized and is static readonly rather than const, so it is set when the
- * class is first used.
+ * class is first used. Each group is also exposed as a read-only collection. A collection has to be
+ * declared after the names it holds, because static fields are initialized in textual order.
  */
+using System.Collections.ObjectModel;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Base.Core
@@ -28,6 +30,18 @@
         public static readonly string ScheduleResultsPropertyName = LocalizationHelpers.NotLocalized("ScheduleResults");
         public static readonly string DesignClockFrequencyHertzPropertyName = LocalizationHelpers.NotLocalized("DesignClockFrequencyHertz");
         public static readonly string ThroughputPropertyName = LocalizationHelpers.NotLocalized("Throughput");
+
+        /// <summary>
+        /// All names of the schedule and timing results group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchedulePropertyGroup = new ReadOnlyCollection<string>(new[]
+        {
+            DiagramExecutionTimePropertyName, DiagramInitiationIntervalPropertyName,
+            NodesExecutionTimePropertyName, NodesInitiationIntervalPropertyName,
+            FiringCountPropertyName, BufferDepthPropertyName,
+            TokenCountPropertyName, PortTokenCountPropertyName,
+            ScheduleResultsPropertyName, DesignClockFrequencyHertzPropertyName, ThroughputPropertyName
+        });
         
         public static readonly string DataPropertyName = LocalizationHelpers.NotLocalized("Data");
         public static readonly string DataTypePropertyName = LocalizationHelpers.NotLocalized("DataType");
@@ -38,6 +52,15 @@
         /// DataInitialization element.
         /// </summary>
         public static readonly string DataFilePropertyName = LocalizationHelpers.NotLocalized("DataFile");
+
+        /// <summary>
+        /// All names of the data settings group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataPropertyGroup = new ReadOnlyCollection<string>(new[]
+        {
+            DataPropertyName, DataTypePropertyName, DirectionPropertyName,
+            DataSourcePropertyName, DataFilePropertyName
+        });
         
         public static readonly string VisibilityPropertyName = LocalizationHelpers.NotLocalized("Visibility");
         public static readonly string ToolTipPropertyName = LocalizationHelpers.NotLocalized("ToolTip");
@@ -49,5 +72,14 @@
         /// The name here is DisplayValue, without the Parameter prefix that the field name carries.
         /// </summary>
         public static readonly string ParameterDisplayValuePropertyName = LocalizationHelpers.NotLocalized("DisplayValue");
+
+        /// <summary>
+        /// All names of the display state group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayPropertyGroup = new ReadOnlyCollection<string>(new[]
+        {
+            VisibilityPropertyName, ToolTipPropertyName, RadixPropertyName, RadixVisibilityPropertyName,
+            CompileResultsClearedPropertyName, AnalysisCompletePropertyName, ParameterDisplayValuePropertyName
+        });
     }
 }
